When a tool is clicked and released without being dragged, it first jumps to wherever the last dragged tool was left, possibly on the other side of the tray, and only then slides home. This happens because the drop uses the last drag position, whichever tool that drag belonged to.

A similar jump happens while dragging a tool whose name has no bounds of its own: it snaps to the spot clamped for an earlier tool instead of following the cursor.

A tool should never be placed at a position computed for a different tool.

Two pieces of per-drag state outlive the drag they belong to. The first is `curPosition`. `toolDrag` writes it on every drag frame. `toolStop` then reads it back: it sets its z to -5 and assigns it to `_gameObject.transform.localPosition` before the iTween move back to `intialPos` starts. `toolClick` never touches it. The comment in `toolStop` admits this: it holds "the last drag position, or zero if there was no drag". That is only true for the first interaction. After any drag, it holds that drag's position for as long as no new drag happens.

Take an example. Drag "suck" until the cursor maps to world (100, -200). Both values are inside its clamp of 20 to 395 and -390 to 0. After the +310 shift, `curPosition` becomes (100, 110, -6). Now click "drill" and release it without moving the mouse. `toolStop` places the drill at (100, 110, -5), which is a point in the suck tool's region, and only then tweens it back. The drill visibly teleports across the tray for one frame and then slides home from the wrong place.

The cleanest cure is to make `curPosition` belong to the current interaction. I will seed it in `toolClick` from the clicked tool's `transform.localPosition`, next to where `screenPoint` and `offset` are captured. Both of those are the same kind of per-click state. Both `toolDrag` and `toolStop` assign `curPosition` straight to `localPosition`, so this is the right space.

With the seed in place, a release without a drag leaves the tool where it was and only changes z to -5. A release after a drag behaves exactly as today, because `toolDrag` overwrites `curPosition` completely. In the example, the drill now stays at its own position with z -5 and tweens home from there.

I considered a flag in `toolStop` that skips the placement when no drag happened. That needs a new field and a reset path, and it still leaves `curPosition` meaning different things at different times. Seeding it at click time needs one assignment. The comment in `toolStop` also has to change, because the "or zero if there was no drag" part stops being true.

The second stale value is `positionClamp`, in the `default` branch of the switch in `toolDrag`. For a name that is not listed, that branch does nothing. The x and y assignments after the switch then use whatever clamp the previous drag produced. The existing comment says the tool "jumps to the last clamped spot".

Here is an example. After a "water" drag clamped to (-200, -150), an unlisted tool dragged with the cursor at world (50, -100) is placed at (-200, 160). It stays stuck there however the mouse moves.

An unlisted tool has no bounds defined here. The only sensible bounds-free behaviour is to follow the cursor, so the default branch will copy `curPosition.x` and `curPosition.y` into `positionClamp` unclamped. The shared code after the switch then still applies the +310 y shift and the -6 z, and the +500 x shift for "sticker"/"polish" does not apply to unlisted names. In the example, the tool lands at (50, 210). I rejected making the default branch return without moving the tool, because that would leave unlisted tools impossible to drag. The comment above `default` has to be rewritten to match.

Nothing else needs to change. The listed tools keep their exact clamps and shifts. The water delays and flags that `mainCollider` sets are untouched, and so are the tip sprites and the drill animation.

A test should pin down three things. First, clicking and releasing a tool without a drag, after another tool was dragged elsewhere, leaves its `localPosition` x and y unchanged at the moment `toolStop` places it. Second, a normal drag-then-release still puts it at the last dragged position with z -5. Third, dragging an unlisted name places it at the cursor's world x and at y plus 310, whatever was dragged before.

@@ -123,6 +123,10 @@
         
         this.offset = _gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
 
+        // Start from where this tool is now, so that releasing it without a drag leaves it in place
+        // instead of moving it to the position left over from an earlier drag of another tool.
+        this.curPosition = _gameObject.transform.localPosition;
+
         this._tip.gameObject.SetActive(false);
 
         switch (_gameObject.name)
@@ -179,8 +183,8 @@
 
 
 
-        // curPosition still holds the last drag position, or zero if there was no drag; the drop z
-        // is -5, while dragging uses -6.
+        // curPosition holds the last drag position of this tool, or its position when it was clicked
+        // if there was no drag; the drop z is -5, while dragging uses -6.
         this.curPosition.z = -5.0f;
 
         _gameObject.transform.localPosition = this.curPosition;
@@ -264,9 +268,11 @@
                 break;
            
 
-            // An unlisted name keeps the previous clamp values, so the tool jumps to the last
-            // clamped spot.
+            // An unlisted name has no bounds of its own, so it follows the cursor unclamped
+            // instead of jumping to the spot clamped for an earlier tool.
             default:
+                this.positionClamp.x = this.curPosition.x;
+                this.positionClamp.y = this.curPosition.y;
                 break;
         }
 
